The SmoothFollow and SmoothLookAt tests only check a target that stays still for the whole run. A follower or looker that locked onto its target's first pose and then stopped updating would still pass. SmoothLookAt also has no check for the case without a target, although SmoothFollow has one.

The tests should show two things. When the target moves or turns after the first approach, the follower settles at the new place behind and above it, and both lookers turn to face it again. A SmoothLookAt with no target should leave its object's rotation as placed.

At the moment SmoothFollowStaysBehindAndAboveItsTarget sets the target once, at the origin and turned 90 degrees about y. It waits five seconds and then checks that the camera sits at (-10, 5, 0) facing +x, and that the idle follower is still at (1, 2, 3). SmoothLookAtTurnsTowardTheTarget puts a target at (10, 0, 0) and checks that the sharp looker faces +x after 0.02 seconds while the smooth one's forward.x is still under 0.5. It then checks that the smooth one faces +x after two more seconds. In both tests the target never changes after the level is built.

That leaves a real gap. A component that worked out its goal only once, from the target's first transform, would pass both tests. The point of these components is that they keep tracking, so the tests should move the target partway through and check that the objects follow. SmoothLookAt also lacks the "no target leaves the object alone" check that SmoothFollow already has in its idle object.

For the follower I keep the existing wait. Then I move the target to (0, 0, 10) and turn it to Quaternion.Euler(0, 180, 0), which points its forward along -z and its back along +z. Ten units behind and five above puts the follower at (0, 5, 20). After another five seconds I assert those three coordinates with the same one-digit precision the existing asserts use. The camera looks down at the target from 5 above and 10 behind, so its forward is (0, -5, -10) normalised, and forward.z is about -0.894. That makes forward.z < -0.8f the mirror of the existing forward.x > 0.8f check. The idle follower is checked again after the second wait, because a SmoothFollow with no target must still not drift over longer runs.

I change position and rotation together and do not test them in separate phases. Checking all three coordinates and the facing at once pins both: a follower that ignores rotation would end at (-10, 5, 10), and one that ignores position would end at (0, 5, 10). Both are far outside the tolerance.

For the looker, the target is now a local inside the Play.Level lambda. I hoist it next to smooth and sharp so the asserts can reach it, and I add an idle variable. The idle looker sits at the origin, turned to Quaternion.Euler(0, 45, 0), with a SmoothLookAt and no target. It has no rigidbody, so nothing else can turn it. After the existing waits, and again at the end, its rotation must still equal Quaternion.Euler(0, 45, 0). That is the same exact-equality style the SmoothFollow idle check uses for position. The rotation is only written once in setup, so an exact compare is fair.

After the existing two-second wait both lookers face +x. I then move the target to (0, 0, -10), so from the origin the direction to the target is straight along -z. After one 0.02-second step, the non-smooth looker must already have forward.z equal to -1 at three digits. The smooth one starts 90 degrees away, so one short step should turn it only a small part of the way, and forward.z > -0.5f should hold. This is the same reasoning the existing comment gives for forward.x < 0.5 on the first turn. After two more seconds its forward.z must be -1 at two digits. The smooth object has gravity off and freezeRotation set, so it stays at the origin and the geometry holds.

The tests write the target's transform between Play.Do calls, where until now they have only read scene objects. The scene objects are captured precisely so they can be touched afterwards, so writing to them should probably work the same way reading does. This still needs to be checked against Play's stepping. If writes are only picked up inside the level callback, the follower would stay at (-10, 5, 0) and the new asserts would fail loudly rather than pass by accident.

No existing assert is loosened or removed. The first phase of each test keeps its checks and comments word for word, and the test names still describe what they check. A new comment before each added phase explains the expected geometry, in the same voice as the comments already there.

@@ -83,15 +83,25 @@
 		Assert.Equal(0, cam.transform.position.z, 1);
 		Assert.True(cam.transform.forward.x > 0.8f);
 		Assert.Equal(new Vector3(1, 2, 3), idle.transform.position);
+		// Moved to (0, 0, 10) and turned to face -z, the target's back points along +z. The
+		// follower must track it to (0, 5, 20), 10 behind and 5 above, now facing -z.
+		target.transform.position = new Vector3(0, 0, 10);
+		target.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Play.Do("wait 5");
+		Assert.Equal(0, cam.transform.position.x, 1);
+		Assert.Equal(5, cam.transform.position.y, 1);
+		Assert.Equal(20, cam.transform.position.z, 1);
+		Assert.True(cam.transform.forward.z < -0.8f);
+		Assert.Equal(new Vector3(1, 2, 3), idle.transform.position);
 	}
 
 	[Fact]
 	public void SmoothLookAtTurnsTowardTheTarget()
 	{
-		GameObject smooth = null, sharp = null;
+		GameObject target = null, smooth = null, sharp = null, idle = null;
 		Play.Level(() =>
 		{
-			GameObject target = Make("Target", new Vector3(10, 0, 0));
+			target = Make("Target", new Vector3(10, 0, 0));
 			smooth = Make("Smooth", Vector3.zero);
 			// With gravity off, the rigidbody stays level with the target while it turns.
 			// SmoothLookAt is also expected to set freezeRotation on it.
@@ -101,6 +111,10 @@
 			SmoothLookAt look = sharp.AddComponent<SmoothLookAt>();
 			look.target = target.transform;
 			look.smooth = false;
+			// A SmoothLookAt with no target must leave its object's rotation exactly as placed.
+			idle = Make("Idle", Vector3.zero);
+			idle.transform.rotation = Quaternion.Euler(0, 45, 0);
+			idle.AddComponent<SmoothLookAt>();
 		});
 		// After one short step the non-smooth looker already faces +x, while the smooth one's
 		// forward.x is still under 0.5. Two more seconds bring the smooth one round as well.
@@ -110,6 +124,17 @@
 		Assert.True(smooth.rigidbody.freezeRotation);
 		Play.Do("wait 2");
 		Assert.Equal(1, smooth.transform.forward.x, 2);
+		Assert.Equal(Quaternion.Euler(0, 45, 0), idle.transform.rotation);
+		// Moving the target round to (0, 0, -10) sends the non-smooth looker straight to -z in
+		// one step, while the smooth one's forward.z has not yet passed -0.5. Two more seconds
+		// bring the smooth one round too.
+		target.transform.position = new Vector3(0, 0, -10);
+		Play.Do("wait 0.02");
+		Assert.Equal(-1, sharp.transform.forward.z, 3);
+		Assert.True(smooth.transform.forward.z > -0.5f);
+		Play.Do("wait 2");
+		Assert.Equal(-1, smooth.transform.forward.z, 2);
+		Assert.Equal(Quaternion.Euler(0, 45, 0), idle.transform.rotation);
 	}
 
 	[Fact]
